A player's level save is fixed to the object list the level had when the save was first written. Two ways exist to get a save for a level. A fresh start marks every clickMe_ object as not found and overwrites the file. Loading returns the file exactly as stored. Neither copes with a level whose clickMe_ objects have changed since the save was made. New objects are missing from the save, and removed ones linger in it.

We want a way to open a user's level save that matches it to the objects the level has now. Progress on objects that still exist must be kept. New objects must be added as not found, and vanished objects must be dropped. The file format must stay the same.

Today the loader offers two paths. `StartThis` builds the file name from the user and level, makes a fresh `ProjectHiddenObjectLevel_TemplateList` from every object whose name contains clickMe_, and writes it. `ObjectFound` is always false. `ObjectOpened` is true only for names containing clickMe_Object_Opened_. The write uses `FileMode.Create`, so it replaces whatever was there. The other path is the static `Load`, which deserializes the file as it stands. Nothing looks at the scene.

That leaves a real gap. Once a save exists, its list of entries is frozen. If a level later gains a clickMe_ object, `Load` returns a list without it. That list is what a caller hands on as the level's used objects, so the new object is never tracked. If an object is removed, its stale entry stays in the file forever. The only fix a caller has today is `StartThis`, and that throws away every found flag the player earned.

I want a third entry point that reconciles an existing save with the current scene. For each clickMe_ object in the scene, in scene order, it produces an entry. If the save holds an entry with the same `ObjectName`, it copies that entry's `ObjectFound` and `ObjectOpened`. Otherwise the entry keeps the starting values that `StartThis` would give it. Saved entries with no matching object are simply not carried over. The result is written back to the same file. When there is no file yet, the method behaves exactly like `StartThis`, so a caller can use it without first checking whether the file exists.

Take a save holding clickMe_Key found true and clickMe_Box found false, with a scene that now has clickMe_Key and clickMe_Lamp. `Load` gives Key true and Box false, and knows nothing of Lamp. `StartThis` gives Key false and Lamp false, so the player loses the key. The reconciling path gives Key true and Lamp false, and drops Box. Now take a scene object named clickMe_Object_Opened_Door with no saved entry. It comes out with `ObjectOpened` true and `ObjectFound` false, the same as a fresh start would give it.

I considered putting this inside `StartThis`, so that it merges whenever a file exists. I decided against it. `StartThis` is an existing public call, and a caller may rely on it to reset a level. Changing what it leaves on disk would change behaviour nobody asked to change. A separate method keeps `StartThis`, `Load` and `modifyXMLObject` exactly as they are. All current callers keep working untouched.

The reconcile needs the same two pieces of knowledge `StartThis` already has: how the file name is built, and what a new entry looks like. Copying those into a second method would let them drift apart. If the name rule changed in one place only, the reconcile would quietly read one file and `StartThis` write another. So I pull the path into a small static helper. It carries the existing comment about the one-file-per-user-and-level format and the P1_C00L01 example. `StartThis` calls it. I also pull the entry construction out of `assignObjectToXMLArray` into a static helper that takes one `GameObject`. The loop keeps its clickMe_ check and its comment, and now just adds what the helper returns. The helper's comment notes that its caller has already checked for clickMe_, which keeps what the old inline comment said.

Matching by name needs care, because nothing stops two scene objects from sharing a name. A plain name-to-entry dictionary would give both scene objects the state of whichever saved entry came last. Instead I group the saved entries by name into a queue per name, in the order they were saved. Each matching scene object then takes the next one. Two saved clickMe_Coin entries, found true then false, against two clickMe_Coin objects in the scene give true then false. If the scene now has three coins, the third gets a fresh not-found entry. This matches how `StartThis` would have listed them, as long as the scene order is stable.

A saved file may come back oddly. A missing array element can deserialize to a null list, and a hand-edited entry could lack its name attribute. I skip a null list and skip entries with a null `ObjectName` while grouping, rather than failing on them. For the loaded holder I use `ReferenceEquals` rather than `!=`. The type is a Unity `ScriptableObject`, whose overloaded equality can call an object created by the serializer null. I don't want that to throw away a perfectly good save. A truly unreadable file still throws from `Load`, as it does for every other caller today. Hiding that would mask a corrupt save instead of fixing it.

Writing back goes through the existing private `saveXMLObject`. It serializes `this` with `FileMode.Create` to the given path. The private `fileName` field is not serialized, so the file keeps the root, array and item names and the three attributes exactly as before. Saves written by the new path read through `Load` unchanged. Older saves read into the new path unchanged. Nothing is renamed, so the stored format the class comment warns about stays stable.

The template type does not change. Names are stored as they come from the scene, so the existing code that maps "+" back to spaces when it reads `ObjectName` sees the same strings as before.

A test should write a save through `StartThis` for a fixed set of clickMe_ objects and flip one entry's `ObjectFound` through `modifyXMLObject`. It should then reconcile against a scene with one object added and one removed, and assert the resulting list read back through `Load`. The kept object stays found, the new one is present and not found, and the removed one is gone. A second case should pin the duplicate-name ordering. A third should call the reconcile with no file present and check that the result equals what `StartThis` writes.

@@ -18,13 +18,18 @@
 
     private string fileName;
 
+    // There is one file per user and level. Example: user P1 on C00L01 gives
+    // persistentDataPath/P1_C00L01.xml.
+    static string buildFileName(string arg1_UserName, string arg2_LevelName)
+    {
+        return Application.persistentDataPath + "/" + arg1_UserName + "_" + arg2_LevelName + ".xml";
+    }
+
     // Use this for initialization
     public void StartThis(string arg1_UserName, string arg2_LevelName, List<GameObject> arg3_LevelObjectList)
     {
 
-        // There is one file per user and level. Example: user P1 on C00L01 gives
-        // persistentDataPath/P1_C00L01.xml.
-        fileName = Application.persistentDataPath + "/" + arg1_UserName + "_" + arg2_LevelName + ".xml";
+        fileName = buildFileName(arg1_UserName, arg2_LevelName);
 
         ProjectHiddenObjectLevel_TemplateList = new List<ProjectHiddenObjectLevel_Template>();
 
@@ -32,6 +37,66 @@
         assignObjectToXMLArray(arg3_LevelObjectList);
 
         createXmlXMLWriteLevelOrder();
+    }
+
+    /// <summary>
+    /// Brings an existing save for this user and level in line with the objects the level has now.
+    /// Objects still in the level keep their saved ObjectFound and ObjectOpened, new objects start
+    /// as StartThis would set them, and objects the level no longer has are dropped. Without a
+    /// save this does the same as StartThis.
+    /// </summary>
+    public void ReconcileThis(string arg1_UserName, string arg2_LevelName, List<GameObject> arg3_LevelObjectList)
+    {
+        fileName = buildFileName(arg1_UserName, arg2_LevelName);
+
+        if (!File.Exists(fileName))
+        {
+            StartThis(arg1_UserName, arg2_LevelName, arg3_LevelObjectList);
+            return;
+        }
+
+        ProjectHiddenObjectLevel_Loader savedHolder = Load(fileName);
+
+        // A name can appear more than once, so saved entries are handed out in saved order.
+        Dictionary<string, Queue<ProjectHiddenObjectLevel_Template>> savedByName = new Dictionary<string, Queue<ProjectHiddenObjectLevel_Template>>();
+        if (!ReferenceEquals(savedHolder, null) && savedHolder.ProjectHiddenObjectLevel_TemplateList != null)
+        {
+            foreach (ProjectHiddenObjectLevel_Template savedTemplate in savedHolder.ProjectHiddenObjectLevel_TemplateList)
+            {
+                if (savedTemplate == null || savedTemplate.ObjectName == null)
+                    continue;
+
+                Queue<ProjectHiddenObjectLevel_Template> sameName;
+                if (!savedByName.TryGetValue(savedTemplate.ObjectName, out sameName))
+                {
+                    sameName = new Queue<ProjectHiddenObjectLevel_Template>();
+                    savedByName.Add(savedTemplate.ObjectName, sameName);
+                }
+                sameName.Enqueue(savedTemplate);
+            }
+        }
+
+        ProjectHiddenObjectLevel_TemplateList = new List<ProjectHiddenObjectLevel_Template>();
+
+        for (int i = 0; i < arg3_LevelObjectList.Count; i++)
+        {
+            if (!arg3_LevelObjectList[i].name.Contains("clickMe_"))
+                continue;
+
+            ProjectHiddenObjectLevel_Template projectHiddenObjectLevel_Template = createTemplate(arg3_LevelObjectList[i]);
+
+            Queue<ProjectHiddenObjectLevel_Template> sameName;
+            if (savedByName.TryGetValue(projectHiddenObjectLevel_Template.ObjectName, out sameName) && sameName.Count > 0)
+            {
+                ProjectHiddenObjectLevel_Template savedTemplate = sameName.Dequeue();
+                projectHiddenObjectLevel_Template.ObjectFound = savedTemplate.ObjectFound;
+                projectHiddenObjectLevel_Template.ObjectOpened = savedTemplate.ObjectOpened;
+            }
+
+            ProjectHiddenObjectLevel_TemplateList.Add(projectHiddenObjectLevel_Template);
+        }
+
+        saveXMLObject(fileName);
     }
 
     void assignObjectToXMLArray(List<GameObject> arg3_LevelObjectList)
@@ -42,21 +107,27 @@
             // found.
             if (arg3_LevelObjectList[i].name.Contains("clickMe_"))
             {
-                ProjectHiddenObjectLevel_Template projectHiddenObjectLevel_Template = new ProjectHiddenObjectLevel_Template();
-                projectHiddenObjectLevel_Template.ObjectName = arg3_LevelObjectList[i].name;
-                projectHiddenObjectLevel_Template.ObjectFound = false;
-
-                // This name also contains clickMe_, so the outer check has already passed for it.
-                if (arg3_LevelObjectList[i].name.Contains("clickMe_Object_Opened_"))
-                {
-                    projectHiddenObjectLevel_Template.ObjectOpened = true;
-                }
-                else
-                    projectHiddenObjectLevel_Template.ObjectOpened = false;
-
-                ProjectHiddenObjectLevel_TemplateList.Add(projectHiddenObjectLevel_Template);
+                ProjectHiddenObjectLevel_TemplateList.Add(createTemplate(arg3_LevelObjectList[i]));
             }
         }
+    }
+
+    // Builds the starting entry for one tracked object. The caller has already checked for
+    // clickMe_, which clickMe_Object_Opened_ also contains.
+    static ProjectHiddenObjectLevel_Template createTemplate(GameObject arg0_LevelObject)
+    {
+        ProjectHiddenObjectLevel_Template projectHiddenObjectLevel_Template = new ProjectHiddenObjectLevel_Template();
+        projectHiddenObjectLevel_Template.ObjectName = arg0_LevelObject.name;
+        projectHiddenObjectLevel_Template.ObjectFound = false;
+
+        if (arg0_LevelObject.name.Contains("clickMe_Object_Opened_"))
+        {
+            projectHiddenObjectLevel_Template.ObjectOpened = true;
+        }
+        else
+            projectHiddenObjectLevel_Template.ObjectOpened = false;
+
+        return projectHiddenObjectLevel_Template;
     }
 
     public static ProjectHiddenObjectLevel_Loader Load(string path)
